Brands are keyed by a text code, but the class handles only one code at a time. Loading or deleting a handful of brands takes one call per code, and exporting chosen brands means the caller has to write the filter on codigo, quotes included.

Callers should be able to load, delete and export brands by passing a set of codes, with or without an instance. Repeated codes count once, a null code counts as an empty one, and an empty or null set selects, deletes and exports nothing. Existing calls must keep behaving as they do.

The class treats a brand as a row identified by codigo, and both Select and Delete take a single pCodigo. A caller holding five codes makes five calls, and on the static side each of those creates a DAL object through DALFactory that is never disposed. Nothing breaks, but the common case of working on a chosen group of brands has no direct support.

Export is the more awkward case. The widest overload takes pWhere, pOrderBy and pRemoverTriggersFk and hands them straight to the DAL object. To export two particular brands, a caller has to know that the column is called codigo, assemble a condition as text and double any quote inside a code. Delete already does precisely that work for one code, but it does so inline, where neither export nor anything else can reach it.

I want three operations that accept a set of codes: load, delete and export, each in a static form with a connection and an instance form using Conexao. That matches how the class already pairs its methods. I leave Insert and Update alone, because they take whole records rather than codes and the need here is about addressing brands by key.

I considered overloading the existing names with an IEnumerable<string> parameter. A call passing a literal null to Select or Delete compiles today against the string parameter; with a second reference-type overload it would become ambiguous and stop compiling. Distinct names ending in PorCodigos avoid that and make it plain at the call site that a group is involved, which matters for a delete.

Quoting should live in one place, so I move it out of Delete into LiteralCodigo, which returns the code with its surrounding quotes. Delete then only writes the comparison around it. For the code D'A the present lines produce codigo = 'D''A' followed by a line break, and the new lines produce the same text with the same line break. For a null code both give codigo = '' and a line break. The single delete therefore sends the same condition as before.

For several codes I build one IN condition. Given the codes A1, D'A, A1 and null, the filter becomes codigo IN ('A1', 'D''A', ''). With the present lines a caller wanting that deletion issues four separate calls, two of them for A1. One condition means one Delete call on the DAL object, so a group is not removed in visible steps by this class.

The set is cleaned up before any use. CodigosDistintos turns null into an empty string, matching what Delete does with a null code, and keeps the first appearance of each code in the order given. The comparison is ordinal, so a1 and A1 remain two codes. Whether the database considers them equal depends on its collation, and guessing at that here would be wrong; in an IN list an extra equivalent value is harmless anyway.

The empty set deserves the most care. A filter with no codes would either be malformed or, if replaced by an empty string, probably stand for the whole table. Neither is acceptable for a delete, and exporting every brand when none is requested is just as surprising. So delete returns before creating a DAL object, and export returns an empty list. A null set follows the same path, because it also names no brand.

Loading is different, because the DAL call I can rely on takes one code. I loop over the distinct codes and call it for each, instead of assuming some filtered select exists in the layer below. This still costs one read per code, so the gain is convenience and a single DAL object rather than fewer queries. If a filtered select turns out to be available there, the loop can be replaced later without touching the signature.

For the result I prefer a dictionary keyed by code to a plain list. The single Select probably returns null when no row matches, though that still has to be checked in the DAL class. With a list that drops repeats, the caller could not safely match positions to its own input. With a dictionary, each requested code has an entry whose value is whatever the DAL select gives for it, so a missing brand remains recognisable. Null codes are found under the empty string, since a dictionary does not accept a null key.

Columns registered through AddColumn should apply to the instance form just as they apply to the instance Select. I read PegarArrayColunas once before the loop and pass the same value for every code. That way all brands in the group are loaded with the same columns even if that method does more than build an array. The static form passes no column list, like the static Select. The remark in AddColumn says the columns apply only to the instance Select, so it has to mention the new method.

The static group load disposes its DAL object with a using block, the same pattern the instance Select follows with Conexao. The remark in DALFactory says the static overloads do not dispose the object, which would no longer hold for this one, so I correct it. The group delete and export keep the plain DALFactory call used by their single counterparts; changing how those manage the object is a separate question.

Export passes pOrderBy and pRemoverTriggersFk through untouched and uses one filter for the whole group. Splitting a large group into several exports would break the requested ordering across the pieces and could repeat any trigger statements the script contains. The price is that a very long list may hit a limit of the database on the size of an IN list. For a table of vehicle brands that is unlikely, so I accept it instead of inventing a batch size.

A test should pin down the text handed to the DAL object: the unchanged condition for a single delete, and the IN condition above for the mixed set. It should also check that an empty set and a null set lead to no delete, an empty export and an empty dictionary. For loading, the useful cases are a repeated code giving one entry, a null code appearing under the empty string, and two or more codes on an instance with a registered column, all loaded with that column. It is also worth confirming that the DAL export expects its condition without the WHERE keyword, as Delete does; I take that to be so.

@@ -25,8 +25,51 @@
 		/// <returns></returns>
 		private static DAL.MarcaVeiculo DALFactory(AvaConnection pConexao)
 		{
-			// A new DAL object is created per call, and the static overloads do not dispose it.
+			// A new DAL object is created per call. Of the static methods, only SelectPorCodigos
+			// disposes it.
 			return new DAL.MarcaVeiculo(pConexao);
+		}
+		#endregion
+
+		#region Filtro por código
+		/// <summary>
+		/// Retorna os códigos informados sem repetição, na ordem em que aparecem.
+		/// </summary>
+		private static List<string> CodigosDistintos(IEnumerable<string> pCodigos)
+		{
+			List<string> codigos = new List<string>();
+			// A null set names no brand, just like an empty one.
+			if (pCodigos == null)
+				return codigos;
+
+			HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string item in pCodigos)
+			{
+				// A null code counts as an empty one, as in Delete.
+				string codigo = item ?? string.Empty;
+				if (vistos.Add(codigo))
+					codigos.Add(codigo);
+			}
+			return codigos;
+		}
+
+		/// <summary>
+		/// Retorna o código como literal SQL, já entre aspas simples.
+		/// </summary>
+		private static string LiteralCodigo(string pCodigo)
+		{
+			// A null code becomes an empty string, and each single quote is doubled so the code
+			// stays inside the SQL literal.
+			return string.Format("'{0}'", (pCodigo ?? string.Empty).Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Monta o filtro para um ou mais códigos. A lista não pode ser vazia.
+		/// </summary>
+		private static string FiltroCodigos(List<string> pCodigos)
+		{
+			List<string> literais = pCodigos.ConvertAll<string>(LiteralCodigo);
+			return string.Format("codigo IN ({0})", string.Join(", ", literais.ToArray()));
 		}
 		#endregion
 
@@ -42,6 +85,24 @@
 		{
 			// No column list is passed, so AddColumn selections are ignored here.
 			return DALFactory(pConexao).Select(pCodigo);
+		}
+
+		/// <summary>
+		/// Retorna os registros de vários códigos, indexados pelo código.
+		/// </summary> 
+		/// <param name="pConexao">Conexão em uso.</param>
+		/// <param name="pCodigos">Chaves primárias. Códigos repetidos são lidos uma única vez.</param>
+		/// <returns></returns>
+		public static Dictionary<string, Types.MarcaVeiculo> SelectPorCodigos(AvaConnection pConexao, IEnumerable<string> pCodigos)
+		{
+			Dictionary<string, Types.MarcaVeiculo> marcas = new Dictionary<string, Types.MarcaVeiculo>();
+			using (var dalClass = DALFactory(pConexao))
+			{
+				// No column list is passed here either.
+				foreach (string codigo in CodigosDistintos(pCodigos))
+					marcas.Add(codigo, dalClass.Select(codigo));
+			}
+			return marcas;
 		}
 
 		/// <summary>
@@ -58,6 +119,24 @@
 				return dalClass.Select(pCodigo,PegarArrayColunas());
 			} 
 		}
+
+		/// <summary>
+		/// Retorna os registros de vários códigos, indexados pelo código.
+		/// </summary> 
+		/// <param name="pCodigos">Chaves primárias. Códigos repetidos são lidos uma única vez.</param>
+		/// <returns></returns>
+		public Dictionary<string, Types.MarcaVeiculo> SelectPorCodigos(IEnumerable<string> pCodigos)
+		{
+			Dictionary<string, Types.MarcaVeiculo> marcas = new Dictionary<string, Types.MarcaVeiculo>();
+			// Every brand is loaded with the same columns registered through AddColumn.
+			var colunas = PegarArrayColunas();
+			using (var dalClass = DALFactory(Conexao))
+			{
+				foreach (string codigo in CodigosDistintos(pCodigos))
+					marcas.Add(codigo, dalClass.Select(codigo, colunas));
+			}
+			return marcas;
+		}
 		#endregion
 		#region Insert
 
@@ -86,9 +165,8 @@
 		public static void Delete(AvaConnection pConexao, string pCodigo)
 		{
 			StringBuilder @where = new StringBuilder();
-			// A null code becomes an empty string, and each single quote is doubled so the code
-			// stays inside the SQL literal. For example, O'Brien becomes codigo = 'O''Brien'.
-			@where.AppendLine(string.Format("codigo = '{0}'", (pCodigo ?? string.Empty).Replace("'", "''")));
+			// LiteralCodigo supplies the quotes. For example, D'A becomes codigo = 'D''A'.
+			@where.AppendLine(string.Format("codigo = {0}", LiteralCodigo(pCodigo)));
 
 			// Deletes the rows whose code equals the quoted text. A null or empty code targets
 			// rows with an empty code.
@@ -96,11 +174,34 @@
 		}
 
 		/// <summary>
+		/// Deleta da base de dados os registros de vários códigos.
+		/// </summary> 
+		/// <param name="pConexao">Conexão em uso.</param>
+		/// <param name="pCodigos">Chaves primárias. Um conjunto vazio não deleta nada.</param>
+		public static void DeletePorCodigos(AvaConnection pConexao, IEnumerable<string> pCodigos)
+		{
+			List<string> codigos = CodigosDistintos(pCodigos);
+			// Without codes there is no filter to build, so nothing is sent to the DAL.
+			if (codigos.Count == 0)
+				return;
+
+			DALFactory(pConexao).Delete(FiltroCodigos(codigos));
+		}
+
+		/// <summary>
 		/// Instance form of the delete, using Conexao.
 		/// </summary>
 		public void Delete(string pCodigo)
 		{
 			Delete(Conexao, pCodigo);
+		}
+
+		/// <summary>
+		/// Instance form of DeletePorCodigos, using Conexao.
+		/// </summary>
+		public void DeletePorCodigos(IEnumerable<string> pCodigos)
+		{
+			DeletePorCodigos(Conexao, pCodigos);
 		}
 		#endregion
 		#region Update
@@ -169,6 +270,24 @@
 		{
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Exporta os registros de vários códigos.
+		/// </summary> 
+		/// <param name="pConexao">Conexão em uso.</param>
+		/// <param name="pCodigos">Chaves primárias. Um conjunto vazio não exporta nada.</param>
+		/// <param name="pOrderBy">Indica a ordenação utilizada na ordenação de saída.</param>
+		/// <param name="pRemoverTriggersFk">Indica se o script deve remover triggers de Fk.</param> 
+		/// <returns></returns>
+		public static List<string> ExportarRegistrosPorCodigos(AvaConnection pConexao, IEnumerable<string> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			List<string> codigos = CodigosDistintos(pCodigos);
+			// An empty set must not turn into an export without a filter.
+			if (codigos.Count == 0)
+				return new List<string>();
+
+			return ExportarRegistros(pConexao, FiltroCodigos(codigos), pOrderBy, pRemoverTriggersFk);
+		}
 		#endregion
 
 		#endregion
@@ -215,6 +334,18 @@
 		{
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Exporta os registros de vários códigos.
+		/// </summary> 
+		/// <param name="pCodigos">Chaves primárias. Um conjunto vazio não exporta nada.</param>
+		/// <param name="pOrderBy">Indica a ordenação utilizada na ordenação de saída.</param>
+		/// <param name="pRemoverTriggersFk">Indica se o script deve remover triggers de Fk.</param>
+		/// <returns></returns>
+		public List<string> ExportarRegistrosPorCodigos(IEnumerable<string> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistrosPorCodigos(Conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
+		}
 		#endregion
 
 		#endregion
@@ -225,7 +356,8 @@
 		/// <returns></returns>
 		public MarcaVeiculo AddColumn(Types.Enums.Columns.MarcaVeiculo pColuna)
 		{
-			// Columns accumulate and apply only to the instance Select.
+			// Columns accumulate and apply only to the instance forms of Select and
+			// SelectPorCodigos.
 			ColunasCarregadas.Add(pColuna);
 			// Returns this for chaining.
 			return this;
